Spawn scoring counts some neighbours twice on boards with fewer than five lanes. On a four-lane board, a matching tile two lanes away is found both to the left and to the right, so it costs 0.4 instead of 0.2. On very narrow boards the tile's own lane, or a lane outside the board, gets checked. The same-row rule is also written twice, once for the board and once for the pending row. I want each neighbouring lane to count once, at its shorter distance, with one rule for both cases. Six-lane boards must score exactly as they do now.

Both public methods score a candidate tile by starting at 1 and subtracting a penalty for each nearby tile with the same tag. ComputeSpawnQuality checks the board row (when row is above -1), then scans up to three rows up and down, straight and diagonally. ComputeSpawnQualityNewRow calls it with row -1 and then subtracts for matches in the pending newRow array. The spawner calls the second method while ordering a fresh line. The blob injector calls the first with a candidate cell.

The same-row penalty exists in two hand-written forms. The board version is a loop over laneOffset 1 and 2 that subtracts 0.4f / laneOffset. It wraps columns with two different ternaries: laneCount + ( column - laneOffset ) on the left and column + laneOffset - laneCount on the right. The pending-row version spells out leftColumn, rightColumn, leftColumnTwo and rightColumnTwo, with literal 0.4f and 0.2f penalties. The two forms agree for six lanes but are maintained separately. Neither checks whether the lanes it reaches are distinct.

That is where the real fault is. Each wrap assumes the board is wide enough that the lane reached going left differs from the lane reached going right, and that neither is the tile's own lane. With six or five lanes that holds. With four lanes, column minus 2 and column plus 2 land on the same lane. Take the pending row with laneCount 4, column 0 and a match at newRow[2]. leftColumn is 3, so leftColumnTwo is 2. rightColumn is 1, so rightColumnTwo is 2. Both checks fire and the score drops by 0.4 for a tile that is two lanes away. The intended cost is 0.2, half the adjacent penalty, which is what the comment above those lines describes.

With three lanes it is worse, because the lane two away in one direction is the adjacent lane in the other. For column 0 and a match at newRow[1], the pending-row code subtracts 0.4 for rightColumn and then another 0.2 because leftColumnTwo is also 1. That is 0.6 for a single neighbour. The board loop has the same pattern. For laneCount 2 the board loop's offset 2 wraps back to the tile's own column: 2 + ( 0 - 2 ) is 0 on the left, and 0 + 2 - 2 is 0 on the right. For laneCount 1 the left lookup at offset 2 computes 1 + ( 0 - 2 ) = -1, and the right one computes 0 + 2 - 1 = 1. Both are outside the board.

The vertical scan has a smaller version of the same problem. leftColumn and rightColumn are the lanes either side of the tile, and each row above and below checks both of them. With two lanes, column 0 gives leftColumn 1 and rightColumn 1. A match diagonally above then costs 0.4 twice at offset 1, so 0.8 where 0.4 was meant. With one lane both side lanes equal column itself. A tile straight above is then charged 0.7 for the straight match and another 0.4 twice as a "diagonal".

The fix I want is one same-row rule, used by both the board row and the pending row. It should visit lanes in the same order and charge the same penalties as today. The difference is that each lane is counted only when it really lies at the current offset going the shorter way round, and only once. A small wrap function replaces the two ternary styles. A distance check compares the shorter circular distance, Math.Min( distance, laneCount - distance ), against laneOffset. On the right side, a lane equal to the left lane for the same offset is skipped. The two callers differ only in how they decide whether a lane matches. The board looks up puzzle.GetObject( row, lane ), and the pending row reads newRow[ lane ]. So the shared rule takes that test as a Func<int, bool>, which fits with the existing using System. Math comes from the same namespace.

I considered a simpler form: loop over every other lane once, compute its distance, and subtract 0.4f / distance when it is within range. It is shorter, but it visits lanes in index order rather than left-1, right-1, left-2, right-2. The penalties are then subtracted from qualityFactor in a different sequence. In float arithmetic that can move the last bits of a score. The spawner compares scores against each other, so a six-lane board could in principle change which order wins a near tie. Keeping the offset loop and the left-then-right order keeps the six-lane arithmetic identical to today.

I also considered leaving the pending-row code as it is and fixing only the board loop. That would leave two rules that already disagree in how they write their penalties, and the pending row is where the four-lane double count shows up most plainly. Sharing one rule also means 0.4f / 2 replaces the literal 0.2f. Those are the same float value, so nothing moves.

For the vertical scan I keep the existing structure. The straight-column checks and the penalty values do not need to change, only the side-lane lookups. Two flags are computed once, next to leftColumn and rightColumn. One says the left lane differs from the tile's column. The other says the right lane differs from both the tile's column and the left lane. The side lookups in the upper and lower blocks then become conditional: when the flag is false, the BoardObject local is null. The existing if( leftObj && ... ) tests already treat null as no match, so the rest of each block stays as it is. For six lanes both flags are always true, so every lookup happens as before. The comment about 0.7, 0.35 and the unclamped -0.4 score is unaffected.

The worked cases, old against new. Six lanes, pending row, column 0, matches at newRow[5] and newRow[4]: old subtracts 0.4 and then 0.2; new subtracts 0.4 and 0.2 in the same order. Four lanes, column 0, match only at newRow[2]: old subtracts 0.4, new 0.2. Three lanes, column 0, match only at newRow[1]: old subtracts 0.6, new 0.4. Two lanes, board, column 0, match at ( row + 1, 1 ): the vertical part costs 0.8 today and 0.4 afterwards. One lane: the board row check no longer looks up lanes -1 and 1, and the tile's own lane is never treated as a side neighbour.

For callers the signatures do not change. The blob injector still passes a row, column, tag and puzzle, and the spawner still passes its spawnOrder array, and both still get a float. Scores differ only on boards of four lanes or fewer, and there they become lower penalties, never higher ones. Since a lower score means more clustering, narrow boards will stop looking more crowded than they are. The header comment at the top of the file describes the methods in general terms and stays true. The comments that described the wrap and the two-away penalty move into the shared rule, where that logic now lives.

A few edge cases need checking. WrapColumn uses ( ( column % laneCount ) + laneCount ) % laneCount, so it handles negative offsets for any positive laneCount. A zero-lane board would already fail on newRow indexing, and I do not try to handle it. The distance check assumes column is in range, as both callers already must. The tile's own lane always has distance 0, so it can never equal a laneOffset of 1 or 2 and is never counted.

A test should pin down the six-lane cases exactly: adjacent and two-away matches on both sides, in the board row and the pending row, equal to today's values. It should also cover four lanes with a single two-away match costing 0.2, three lanes with one neighbour costing 0.4, two lanes with a diagonal match costing 0.4 per row offset, and one lane making no out-of-range lookups.

@@ -10,30 +10,47 @@
 
 public class PuzzleUtils
 {
+	// Wraps a column index onto the board: with 6 lanes, -1 becomes 5 and 6 becomes 0.
+	static int WrapColumn( int column, int laneCount )
+	{
+		return ( ( column % laneCount ) + laneCount ) % laneCount;
+	}
+
+	// True when otherColumn is exactly laneOffset lanes from column, going the shorter way round
+	// the wrapping board.
+	static bool IsLaneAtDistance( int column, int otherColumn, int laneOffset, int laneCount )
+	{
+		int distance = Math.Abs( column - otherColumn );
+		return Math.Min( distance, laneCount - distance ) == laneOffset;
+	}
+
+	// Subtracts the penalty for same-row matches: 0.4 for a lane next to the tile and 0.2, half as
+	// much, for a lane two away. Columns wrap, so with 6 lanes column 1 at offset 2 reaches column 5.
+	// Each lane is counted once, at its shorter distance; on boards of fewer than five lanes the left
+	// and right lookups can reach the same lane or the tile's own lane, and those repeats are skipped.
+	static float ApplyRowPenalty( float qualityFactor, int column, int laneCount, Func<int, bool> matchesAt )
+	{
+		int laneRange = 3;
+		for( int laneOffset = 1; laneOffset < laneRange; ++laneOffset )
+		{
+			int checkColumnLeft = WrapColumn( column - laneOffset, laneCount );
+			int checkColumnRight = WrapColumn( column + laneOffset, laneCount );
+
+			if( IsLaneAtDistance( column, checkColumnLeft, laneOffset, laneCount ) && matchesAt( checkColumnLeft ) )
+				qualityFactor -= 0.4f / laneOffset;
+
+			if( checkColumnRight != checkColumnLeft && IsLaneAtDistance( column, checkColumnRight, laneOffset, laneCount ) && matchesAt( checkColumnRight ) )
+				qualityFactor -= 0.4f / laneOffset;
+		}
+		return qualityFactor;
+	}
+
 	public static float ComputeSpawnQualityNewRow( GameObject[] newRow, int column, string searchTag, Puzzle puzzle )
 	{
 		int laneCount = puzzle.Lanes.Length;
 		float qualityFactor = ComputeSpawnQuality( -1, column, searchTag, puzzle );
-		// Columns wrap: with 6 lanes, the left neighbour of column 0 is column 5 and the right
-		// neighbour of column 5 is column 0.
-		int leftColumn = column > 0 ? column - 1 : laneCount - 1;
-		int rightColumn = column + 1 < laneCount ? column + 1 : 0;
-
-		if( newRow[ leftColumn ] != null && newRow[ leftColumn ].tag.Equals( searchTag ) )
-			qualityFactor -= 0.4f;
-
-		if( newRow[ rightColumn ] != null && newRow[ rightColumn ].tag.Equals( searchTag ) )
-			qualityFactor -= 0.4f;
-
-		// A match two columns away costs 0.2, half the penalty for an adjacent match.
-		int leftColumnTwo = leftColumn > 0 ? leftColumn - 1 : laneCount - 1;
-		int rightColumnTwo = rightColumn + 1 < laneCount ? rightColumn + 1 : 0;
-
-		if( newRow[ leftColumnTwo ] != null && newRow[ leftColumnTwo ].tag.Equals( searchTag ) )
-			qualityFactor -= 0.2f;
-
-		if( newRow[ rightColumnTwo ] != null && newRow[ rightColumnTwo ].tag.Equals( searchTag ) )
-			qualityFactor -= 0.2f;
+		// Matches in the pending row cost the same as same-row matches on the board.
+		qualityFactor = ApplyRowPenalty( qualityFactor, column, laneCount, lane => newRow[ lane ] != null && newRow[ lane ].tag.Equals( searchTag ) );
 
 		return qualityFactor;
 	}
@@ -46,29 +63,11 @@
 		if( row > -1 )
 		{
 			// first check that it's not adjacent to a tile of the same type
-			int laneRange = 3;
-			// Offsets 1 and 2 cost 0.4 and 0.2 per match; with 6 lanes, column 1 at offset 2 wraps
-			// to column 5.
-			for( int laneOffset = 1; laneOffset < laneRange; ++laneOffset )
+			qualityFactor = ApplyRowPenalty( qualityFactor, column, laneCount, lane =>
 			{
-				// check left
-				int checkColumnLeft = column - laneOffset >= 0 ? column - laneOffset : laneCount + ( column - laneOffset );
-
-				// check right
-				int checkColumnRight = column + laneOffset < laneCount ? column + laneOffset : column + laneOffset - laneCount;
-
-				BoardObject obj = puzzle.GetObject( row, checkColumnLeft );
-				if( obj && obj.gameObject.tag.Equals( searchTag ) )
-				{
-					qualityFactor -= 0.4f / laneOffset;
-				}
-
-				obj = puzzle.GetObject( row, checkColumnRight );
-				if( obj && obj.gameObject.tag.Equals( searchTag ) )
-				{
-					qualityFactor -= 0.4f / laneOffset;
-				}
-			}
+				BoardObject obj = puzzle.GetObject( row, lane );
+				return obj && obj.gameObject.tag.Equals( searchTag );
+			} );
 		}
 
 		// second check that it's not above/below a tile of the same type
@@ -78,6 +77,10 @@
 		int highestObjectRow = puzzle.GetHighestOccupiedRow( column ) + 1;
 		int leftColumn = column > 0 ? column - 1 : laneCount - 1;
 		int rightColumn = column + 1 < laneCount ? column + 1 : 0;
+		// On boards of fewer than three lanes the side lanes can be the tile's own lane or the same
+		// lane twice; each distinct side lane is checked once.
+		bool checkLeft = leftColumn != column;
+		bool checkRight = rightColumn != column && rightColumn != leftColumn;
 		for( int rowOffset = 1; rowOffset < verticalRange; ++rowOffset )
 		{
 			int upperRow = row + rowOffset <= highestObjectRow ? row + rowOffset : -1;
@@ -100,13 +103,13 @@
 				}
 
 				// test left and right of this too
-				BoardObject leftObj = puzzle.GetObject( upperRow, leftColumn );
+				BoardObject leftObj = checkLeft ? puzzle.GetObject( upperRow, leftColumn ) : null;
 				if( leftObj && leftObj.gameObject.tag.Equals( searchTag ) )
 				{
 					qualityFactor -= 0.4f / rowOffset;
 				}
 
-				BoardObject rightObj = puzzle.GetObject( upperRow, rightColumn );
+				BoardObject rightObj = checkRight ? puzzle.GetObject( upperRow, rightColumn ) : null;
 				if( rightObj && rightObj.gameObject.tag.Equals( searchTag ) )
 				{
 					qualityFactor -= 0.4f / rowOffset;
@@ -121,13 +124,13 @@
 				}
 
 				// test left and right of this too
-				BoardObject leftObj = puzzle.GetObject( lowerRow, leftColumn );
+				BoardObject leftObj = checkLeft ? puzzle.GetObject( lowerRow, leftColumn ) : null;
 				if( leftObj && leftObj.gameObject.tag.Equals( searchTag ) )
 				{
 					qualityFactor -= 0.4f / rowOffset;
 				}
 
-				BoardObject rightObj = puzzle.GetObject( lowerRow, rightColumn );
+				BoardObject rightObj = checkRight ? puzzle.GetObject( lowerRow, rightColumn ) : null;
 				if( rightObj && rightObj.gameObject.tag.Equals( searchTag ) )
 				{
 					qualityFactor -= 0.4f / rowOffset;
